In the redaction panel, the entry "Bereiche schwärzen (Werkzeug)" gets its highlight once, when the panel is filled. If the tool changes while the panel stays open, the entry goes on showing the old state, so users cannot trust it to tell them whether dragging will mark regions for removal.

The highlight should match the active tool. When the signing, field or redaction panels or their matching commands switch the tool, it should change at once. After a switch made elsewhere, it should be right once the pointer next moves onto the panel. Keyboard focus should stay on the entry, and labels, order and actions stay unchanged.

The redaction panel passes `_tool == "redact"` to `ToolItem` as the active flag. That is a plain bool, evaluated while `BuildRedactPanel` runs, so the entry knows what was true at that moment and nothing later. The comment above the line says so itself: the entry keeps its old highlight until the panel is built again. That describes a defect, and I want to remove it.

Take the most ordinary case. The panel is built while `_tool` holds some other value, so the comparison gives false and the entry appears without a highlight. The user clicks it, `ActivateTool(TRedact)` runs, and the redaction tool is now active. The entry still carries the false from before, so the one control meant to confirm the choice looks as if nothing happened.

The opposite case is worse. The panel is built while `_tool` is "redact", so the flag is true. Then something calls `SignActivate`, and the signing tool takes over. The redaction entry stays lit, although dragging on the page no longer marks anything for redaction. In a workflow that permanently removes content, a display that claims the wrong tool is a poor thing to leave standing.

The simplest remedy would be to clear the panel and call `BuildRedactPanel` again after each switch. I decide against it. The method receives a `StackPanel` it does not own, and whoever passes it in may have put other children there. Clearing would destroy those, and it would rebuild entries whose state never changes. Only one child is stale, so only one child should be replaced.

`ToolItem` takes the flag as an argument, and I know of no supported way to change the highlight of a finished item afterwards. Reaching into its brushes from here would tie this code to how the item is drawn. Building a fresh item with the right flag and putting it at the same index keeps the look entirely in `ToolItem`. So `NewRedactToolEntry` makes the item, with the same icon, label, colour and remaining arguments as today, and remembers both the item and the flag it was built with.

`RefreshRedactMark` then compares the remembered flag with the current `_tool == "redact"` and returns if they agree. If they differ, it finds the panel through the item's `Parent` and swaps the child. Using `Parent` rather than a stored panel matters: once the panel has been emptied for another group, the old item has no parent and the method does nothing. If `ActivateTool` happens to rebuild the panel itself, which I would still have to check, the remembered values are already fresh and the refresh is again a no-op.

Next comes the question of who calls the refresh. The entries for signing, selection and fields each have a lambda calling `ActivateTool`, and next to it a parameterless method doing the same thing. The comment at the signing methods even warns that both must be kept in step. Adding the refresh to both copies would double the number of places to forget. I point those panel entries at the methods instead and put the refresh into the methods only, so a click and a command now share one path.

In `SignSelect` the order deserves a thought. I refresh directly after `ActivateTool(TSelect)` and before `WinShowTab("Kommentieren")`. Opening the tab probably changes which panel is on display, and the mark should be settled by then. The tab call itself stays where it is, after the tool switch, so the user still lands in the comment tools as before.

These methods do not cover everything. The search offers an entry with the same label that calls `ActivateTool(TRedact)` directly, and there are probably toolbar buttons or keys that do likewise. `_tool` gives me no change notification to rely on here. Polling with a timer would be wasteful, so I let the panel's `PointerEntered` trigger a check. The highlight is then right when the user turns to the panel, though not necessarily in the instant of a switch made elsewhere.

That remaining delay is a deliberate limit. Calling the refresh from inside `ActivateTool` would close it, but that method belongs to the tool handling and not to the panel builders, and its own sequence would need checking first. If it later grows a hook for such updates, `RefreshRedactMark` can be called from there without any change to itself, because repeated calls are harmless.

The pointer handler needs two precautions. The same `StackPanel` may be filled more than once, so I unsubscribe before subscribing; otherwise each filling would stack up another handler. And the pointer may enter directly over the entry that is about to be replaced, so the handler posts the refresh to the dispatcher instead of exchanging a child while the event is still being delivered. If the panel later holds another group, the leftover handler finds nothing to update.

Replacing a control also loses its keyboard focus. Someone who tabs to the entry and presses Enter would suddenly be nowhere. So I read `IsKeyboardFocusWithin` on the old item before the exchange and focus the new one only if it was true. If `ActivateTool` has already moved focus to the page, the value is false and focus stays there. This assumes the item itself accepts focus, which is worth a quick check with the keyboard.

One detail concerns the type name. The field holding the entry is declared as `Avalonia.Controls.Control` in full, since the Wordprocessing part of the OpenXml library has a class called `Control` as well and the short name would be ambiguous. The constructor of `MainWindow` is not involved, so the application start and the tests that create a window go on compiling as they do now.

A test should fill a `StackPanel` with the redaction panel while another tool is active, call `RedactActivate`, and check that the child at the entry's position is a new item, that the remembered flag is true, and that the number of children is unchanged. Calling `SignActivate` afterwards should turn the flag back to false. A second `RedactActivate` in a row should leave the same item in place, and a refresh after the panel has been cleared should add nothing to it.

@@ -67,11 +67,11 @@
     {
         body.Children.Add(HintBox("signature", "Auf die Stelle klicken, an der die Unterschrift oben links beginnen soll. Ist dort ein Unterschriftsfeld, wird sie passend eingesetzt.", ""));
         AddHeader(body, "Aktionen");
-        body.Children.Add(ToolItem("signature", "Unterschreiben", "#7c3aed", () => ActivateTool(TSign), false, null, false));
+        body.Children.Add(ToolItem("signature", "Unterschreiben", "#7c3aed", SignActivate, false, null, false));
         AddHeader(body, "Anmerkungen");
-        // After switching to selection, the Kommentieren tab is opened as well, which places the
-        // user in the comment tools.
-        body.Children.Add(ToolItem("mouse-pointer-2", "Auswahl", "#6b7280", () => { ActivateTool(TSelect); WinShowTab("Kommentieren"); }, false, null, false));
+        // After switching to selection, SignSelect opens the Kommentieren tab as well, which
+        // places the user in the comment tools.
+        body.Children.Add(ToolItem("mouse-pointer-2", "Auswahl", "#6b7280", SignSelect, false, null, false));
         body.Children.Add(ToolItem("message-square-x", "Ausgewählte Anmerkung löschen", "#6b7280", () => DeleteAnnot_Click(null, new RoutedEventArgs()), false, null, false));
         AddHeader(body, "Textgröße");
         body.Children.Add(ToolItem("a-arrow-up", "Text größer", "#6b7280", () => TextBigger_Click(null, new RoutedEventArgs()), false, null, false));
@@ -79,10 +79,18 @@
     }
 
     /// <summary>
-    /// These duplicate the lambdas of BuildSignPanel. Keep both in step when an action changes.
-    /// </summary>
-    void SignActivate() => ActivateTool(TSign);
-    void SignSelect() { ActivateTool(TSelect); WinShowTab("Kommentieren"); }
+    /// The two tool switches are also the actions of their entries in BuildSignPanel. Like every
+    /// tool switch in this file, they update the mark of the redaction entry right after
+    /// ActivateTool. The other three duplicate the lambdas of BuildSignPanel, so keep both in step
+    /// when one of those actions changes.
+    /// </summary>
+    void SignActivate() { ActivateTool(TSign); RefreshRedactMark(); }
+    void SignSelect()
+    {
+        ActivateTool(TSelect);
+        RefreshRedactMark();
+        WinShowTab("Kommentieren");
+    }
     void SignDeleteAnnot() => DeleteAnnot_Click(null, new RoutedEventArgs());
     void SignTextBigger() => TextBigger_Click(null, new RoutedEventArgs());
     void SignTextSmaller() => TextSmaller_Click(null, new RoutedEventArgs());
@@ -95,7 +103,7 @@
     {
         body.Children.Add(HintBox("rectangle-ellipsis", "Rechteck aufziehen oder klicken, dann Art und Namen des Formularfelds wählen.", ""));
         AddHeader(body, "Felder");
-        body.Children.Add(ToolItem("rectangle-ellipsis", "Formularfeld hinzufügen", "#db2777", () => ActivateTool(TField), false, null, false));
+        body.Children.Add(ToolItem("rectangle-ellipsis", "Formularfeld hinzufügen", "#db2777", FieldsAdd, false, null, false));
         body.Children.Add(ToolItem("wand-sparkles", "Formular automatisch erkennen …", "#db2777", () => DetectForm_Click(null, new RoutedEventArgs()), false, null, false));
         body.Children.Add(ToolItem("trash-2", "Feld löschen …", "#6b7280", () => DeleteField_Click(null, new RoutedEventArgs()), false, null, false));
         AddHeader(body, "Ausfüllen");
@@ -108,7 +116,7 @@
     /// <summary>
     /// These mirror the Fields panel entries in the same order.
     /// </summary>
-    void FieldsAdd() => ActivateTool(TField);
+    void FieldsAdd() { ActivateTool(TField); RefreshRedactMark(); }
     void FieldsDetect() => DetectForm_Click(null, new RoutedEventArgs());
     void FieldsDelete() => DeleteField_Click(null, new RoutedEventArgs());
     void FieldsTabOrder() => TabOrder_Click(null, new RoutedEventArgs());
@@ -214,9 +222,13 @@
         // apply entry runs ApplyRedact_Click.
         body.Children.Add(HintBox("eye-off", "Bereiche aufziehen, dann „Schwärzungen anwenden“ – erst danach sind die Inhalte endgültig entfernt.", "#dc2626"));
         AddHeader(body, "Schwärzen");
-        // The active flag is computed once from _tool when the panel is built. If the tool changes
-        // later, this entry keeps its old highlight until the panel is built again.
-        body.Children.Add(ToolItem("eye-off", "Bereiche schwärzen (Werkzeug)", "#dc2626", () => ActivateTool(TRedact), _tool == "redact", null, false));
+        // ToolItem takes the active flag only when the entry is built, so RefreshRedactMark
+        // exchanges this entry when the tool has changed. The switches in this file call it
+        // directly. Switches made elsewhere are caught when the pointer enters the panel.
+        body.Children.Add(NewRedactToolEntry());
+        // The same StackPanel may be filled more than once, and it should keep a single handler.
+        body.PointerEntered -= RedactPanel_PointerEntered;
+        body.PointerEntered += RedactPanel_PointerEntered;
         body.Children.Add(ToolItem("text-search", "Suchen und schwärzen …", "#dc2626", () => RedactSearch_Click(null, new RoutedEventArgs()), false, null, false));
         body.Children.Add(ToolItem("check", "Schwärzungen anwenden", "#dc2626", () => ApplyRedact_Click(null, new RoutedEventArgs()), false, null, false));
         body.Children.Add(ToolItem("x", "Vorgemerkte Schwärzungen verwerfen", "#6b7280", () => ClearRedact_Click(null, new RoutedEventArgs()), false, null, false));
@@ -226,8 +238,58 @@
     /// These mirror the redaction entries, with RedactClear discarding marked regions without
     /// applying them.
     /// </summary>
-    void RedactActivate() => ActivateTool(TRedact);
+    void RedactActivate() { ActivateTool(TRedact); RefreshRedactMark(); }
     void RedactSearch() => RedactSearch_Click(null, new RoutedEventArgs());
     void RedactApply() => ApplyRedact_Click(null, new RoutedEventArgs());
     void RedactClear() => ClearRedact_Click(null, new RoutedEventArgs());
+
+    /// <summary>
+    /// The tool entry of the redaction panel that was built last. The type is written out in full,
+    /// because the Wordprocessing namespace of OpenXml has a Control class too.
+    /// </summary>
+    Avalonia.Controls.Control? _redactToolEntry;
+
+    /// <summary>
+    /// The active flag that _redactToolEntry was built with.
+    /// </summary>
+    bool _redactToolMarked;
+
+    /// <summary>
+    /// Builds the entry for the redaction tool with the highlight that fits the current tool, and
+    /// remembers both for RefreshRedactMark.
+    /// </summary>
+    Avalonia.Controls.Control NewRedactToolEntry()
+    {
+        _redactToolMarked = _tool == "redact";
+        var entry = ToolItem("eye-off", "Bereiche schwärzen (Werkzeug)", "#dc2626", RedactActivate, _redactToolMarked, null, false);
+        _redactToolEntry = entry;
+        return entry;
+    }
+
+    /// <summary>
+    /// Exchanges the redaction tool entry in place if its highlight no longer fits the active
+    /// tool. It does nothing if the highlight is right or the entry is no longer in a panel, so it
+    /// can be called after any tool switch.
+    /// </summary>
+    void RefreshRedactMark()
+    {
+        if (_redactToolMarked == (_tool == "redact")) return;
+        var old = _redactToolEntry;
+        if (old?.Parent is not StackPanel body) return;
+
+        // The focus has to be read before the exchange, because a removed control loses it.
+        var hadFocus = old.IsKeyboardFocusWithin;
+        var at = body.Children.IndexOf(old);
+        if (at < 0) return;
+        var entry = NewRedactToolEntry();
+        body.Children[at] = entry;
+        if (hadFocus) entry.Focus();
+    }
+
+    /// <summary>
+    /// The refresh is posted, so that no child is exchanged while the pointer event is still being
+    /// delivered to the panel and its entries.
+    /// </summary>
+    void RedactPanel_PointerEntered(object? sender, PointerEventArgs e)
+        => Dispatcher.UIThread.Post(RefreshRedactMark);
 }
